A new file made from existing code always gets the number 1 in its name, because nothing checks which names the project already uses. A second such file therefore clashes with the first. Callers also cannot choose a name: every new file is called Class plus a number.

Let callers create a file, empty or from code, for a given project and under a name they choose. Use that name as it is when free and number it only on a clash. Tolerate surrounding spaces and a typed extension, and refuse characters that file names cannot contain. Existing calls must keep giving today's names.

Two constructors make new files today, and they treat naming differently. The one that takes a CodeProject passes it on to getNewFileName, so the name is picked with the project's files in mind. The one that takes a code string passes null instead, and it has no parameter through which a caller could supply a project at all.

With a null project, getNewFileName takes its else branch and returns classFileName followed by "1." and the extension. So a file made from code is Class1.cs in C# every time, however many files the project holds. The number looks as if it were chosen, but it is a constant on that path.

This matters because the project's file collection is keyed by name and throws an ArgumentException when a name already belongs to it. CodeProject builds a file from a wizard's code stub with exactly this constructor, and it probably adds the result to itself afterwards. If nothing renames the file in between, which still has to be checked, the second stub is turned away.

The other half of the need is the fixed word. classFileName is a local set to "Class", and nothing a caller passes can reach it. Somebody who creates a file for invoices gets Class1 or Class2 and has to assign Name afterwards. That assignment goes around the loop that looks for a free name, so the caller would have to repeat the check by hand.

Both gaps sit in the same method, so I want one naming routine that takes a project and an optional base name, and constructors that expose both. I add one constructor for empty files with a base name, and one for files from code with a project and a base name. The two existing constructors chain to them with null for what they lack, so there is still a single body for each kind of file.

I considered giving the existing code constructor optional parameters instead. That would change its compiled signature, and any assembly built against the two-argument form would need rebuilding. Separate overloads leave the old signatures in place. They also resolve cleanly: the three-argument form takes a CodeProject second and a string third, while the four-argument form starts with a ScriptLanguage, which does not convert to the long that the database constructor expects.

Another option is to read a class name out of the code and use that. It is tempting for stubs, but it means parsing two languages, and a file may declare several types or none. It would also change the name that the present two-argument call returns. A name supplied by the caller is simpler and leaves that call alone.

The numbering rule needs a decision. The default word is always numbered, and that has to stay, because callers get Class1 now even in an empty project. A name that somebody picks on purpose is different: asking for Invoice and receiving Invoice1 when nothing else has that name would be a surprise. So a chosen name is used bare when it is free, and it falls into the same lowest-free-number loop only when it is taken.

Take a C# project that already contains Class1.cs, and a file made from code. Under the present lines the project cannot be passed, so the name is Class1.cs and it clashes. With the new constructor, that project and a null base name, the loop finds 1 taken and gives Class2.cs. The old two-argument call still gives Class1.cs, since it passes null for both.

Now take the base name Invoice in the same project. Today there is no way to ask for it, and the project constructor gives Class2.cs. Under the new lines the first file is Invoice.cs. If that one is added and another is requested with the same base name, the bare name is taken, the loop starts at 1, and the result is Invoice1.cs. With no project at all the answer is simply Invoice.cs.

People tend to type the extension along with the name, and the extension is already decided by the language. Without care, Invoice.cs would turn into Invoice.cs.cs. I therefore trim the spaces and drop a trailing extension when it matches the file's own, ignoring case. I leave a different ending such as Invoice.vb in a C# file alone, because dots inside file names are legitimate and guessing which ones are mistakes would lose part of a name. If nothing remains after the cleaning, as with a bare .cs, the file gets the default numbered name, the same as for null or empty.

A base name with a character that file names cannot contain is another matter. Quietly replacing it would yield a name nobody asked for, so I throw an ArgumentException that quotes the name. The set of characters comes from Path.GetInvalidFileNameChars, which is why System.IO is needed. Only a chosen name can trigger it; null never gets that far, so the existing constructors cannot start to throw for this reason.

Some things need to hold still around this. The class body that handles code still assigns through the Code property after setting _modified to false, so a file made from code keeps starting out as modified, while an empty one does not. The default word becomes a constant and not an instance field, so the serialized shape of the object gains nothing. The remark that a null project is for unit tests is already untrue, given that the code constructor passes null, so I correct it along the way.

Tests should pin down the old results first: Class1 with no project, and Class2 when Class1 and Class3 exist. Then they should cover a file from code in an occupied project, a chosen name that is free, the same name taken once and taken twice, a typed extension in either case, a blank name, and an invalid character such as a slash. The wizard path in CodeProject only benefits once it passes its project along, and that is a separate step for that class.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Meldanix.Unity.Common;
 
 namespace Meldanix.Unity.Configuration
@@ -14,27 +15,65 @@
         private string _name;
         private bool _modified;
         private string _code;
+
+        /// <summary>
+        /// Base name of new files for which the caller chooses none. It is always numbered.
+        /// </summary>
+        private const string DefaultBaseName = "Class";
         
         /// <summary>
         /// Creates a new file for use with a C# or VB project.  File extension is chosen
         /// based on the type of project.
         /// </summary>
-        /// <param name="scriptLanguage"></param>
+        /// <param name="scriptLanguage">Script Language of the file (used to determine file extension)</param>
+        /// <param name="codeProject">The project to use for file naming.</param>
         public CodeFile(ScriptLanguage scriptLanguage, CodeProject codeProject)
+            : this(scriptLanguage, codeProject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new, empty file under a name chosen by the caller.
+        /// </summary>
+        /// <param name="scriptLanguage">Script Language of the file (used to determine file extension)</param>
+        /// <param name="codeProject">The project to use for file naming.</param>
+        /// <param name="baseName">The name wanted for the file. It is numbered only if the project
+        /// already has a file of that name. Null or empty gives the default numbered name.</param>
+        public CodeFile(ScriptLanguage scriptLanguage, CodeProject codeProject, string baseName)
         {
             // ID and version 0 mark a file that has not been saved; UpdateAfterSave sets the real
             // values.
             _id = 0;
             _version = 0;
             // This constructor leaves Code null, and Modified false.
-            _name = getNewFileName(scriptLanguage, codeProject);
-            _modified = false;
-        }
+            _name = getNewFileName(scriptLanguage, codeProject, baseName);
+            _modified = false;
+        }
+
+        /// <summary>
+        /// Creates a new file from code, without a project to check the name against.  The file
+        /// always gets the first default name.
+        /// </summary>
+        /// <param name="scriptLanguage">Script Language of the file (used to determine file extension)</param>
+        /// <param name="code">The source code for the file.</param>
         public CodeFile(ScriptLanguage scriptLanguage, string code)
+            : this(scriptLanguage, code, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new file from code, under a name that is still free in the project.
+        /// </summary>
+        /// <param name="scriptLanguage">Script Language of the file (used to determine file extension)</param>
+        /// <param name="code">The source code for the file.</param>
+        /// <param name="codeProject">The project to use for file naming (null if there is none).</param>
+        /// <param name="baseName">The name wanted for the file. It is numbered only if the project
+        /// already has a file of that name. Null or empty gives the default numbered name.</param>
+        public CodeFile(ScriptLanguage scriptLanguage, string code, CodeProject codeProject, string baseName)
         {
             _id = 0;
             _version = 0;
-            _name = getNewFileName(scriptLanguage, null);
+            _name = getNewFileName(scriptLanguage, codeProject, baseName);
             _modified = false;
             // Set through the property, so a new file made from code starts out Modified.
             Code = code;
@@ -147,12 +186,13 @@
 
         /// <summary>
         /// Creates a new file name for use in a C# or VB project, based on the current
-        /// project and file extension.
+        /// project, file extension and the name the caller wants.
         /// </summary>
         /// <param name="fileExtension">Any extension, not including the '.' character.</param>
-        /// <param name="project">The project to use for file naming (null for unit tests).</param>
+        /// <param name="project">The project to use for file naming (null if there is none).</param>
+        /// <param name="baseName">The name wanted for the file (null or empty for the default).</param>
         /// <returns></returns>
-        private string getNewFileName(string fileExtension, CodeProject project)
+        private string getNewFileName(string fileExtension, CodeProject project, string baseName)
         {
             // Check for badly defined program language
             if (String.IsNullOrEmpty(fileExtension))
@@ -160,36 +200,47 @@
                 fileExtension = "txt";
             }
 
-            string newFileName;
-            string classFileName = "Class";
-
+            string suffix = "." + fileExtension;
+            string numberedName = cleanBaseName(baseName, suffix);
+
+            if (numberedName.Length > 0)
+            {
+                // A name the caller chose is used without a number as long as it is free.
+                string chosenFileName = numberedName + suffix;
+                if (null == project || !project.Files.Contains(chosenFileName))
+                {
+                    return chosenFileName;
+                }
+            }
+            else
+            {
+                numberedName = DefaultBaseName;
+            }
+
+            int i = 1;
             if (null != project)
             {
-                int i = 1;
                 // Picks the lowest free number, so with Class1.cs and Class3.cs present the new
                 // file is Class2.cs.
-                while(project.Files.Contains(classFileName + i + "." + fileExtension))
+                while (project.Files.Contains(numberedName + i + suffix))
                 {
                     ++i;
                 }
-                newFileName = classFileName + i + "." + fileExtension;
-            }
-            else
-            {
-                newFileName = (classFileName + "1." + fileExtension);
-            }
+            }
+            string newFileName = numberedName + i + suffix;
 
             return newFileName;
         }
 
         /// <summary>
         /// Creates a new file name for use in a C# or VB project, based on the current
-        /// project and language.
+        /// project, language and the name the caller wants.
         /// </summary>
         /// <param name="language">Script Language of the file (used to determine file extension)</param>
-        /// <param name="project">The project to use for file naming.</param>
+        /// <param name="project">The project to use for file naming (null if there is none).</param>
+        /// <param name="baseName">The name wanted for the file (null or empty for the default).</param>
         /// <returns></returns>
-        private string getNewFileName(ScriptLanguage language, CodeProject project)
+        private string getNewFileName(ScriptLanguage language, CodeProject project, string baseName)
         {
             string fileExtension = string.Empty;
 
@@ -211,7 +262,37 @@
                     }
                     break;
             }
-            return getNewFileName(fileExtension, project);
+            return getNewFileName(fileExtension, project, baseName);
+        }
+
+        /// <summary>
+        /// Reduces the name a caller wants to the part that comes before the number and the
+        /// file extension.
+        /// </summary>
+        /// <param name="baseName">The name as the caller gave it.</param>
+        /// <param name="suffix">The extension of the file, including the '.' character.</param>
+        /// <returns>The cleaned name, or an empty string if the caller chose none.</returns>
+        private string cleanBaseName(string baseName, string suffix)
+        {
+            if (String.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+
+            string cleanName = baseName.Trim();
+
+            // The language decides the extension, so one that was typed along is not repeated.
+            if (cleanName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                cleanName = cleanName.Substring(0, cleanName.Length - suffix.Length).TrimEnd();
+            }
+
+            if (cleanName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("'" + cleanName + "' cannot be used as a file name.", "baseName");
+            }
+
+            return cleanName;
         }
     }
 }
